The shop button's bounce hint is decided once, when the menu starts, and plays three rounds at most. If the player earns enough money during play, the hint never appears. The same happens when a hero comes back from a quest or an upgrade is bought, until the scene reloads. The hint should be checked again each time the menu becomes idle: after a tab is closed, and after an unlock or a dismissed new hero panel. It should only show when nothing covers the menu. Players need the cue when an upgrade actually becomes affordable, not only at scene load.

Today the hint lives entirely inside Start. The coroutine tests one condition. Because && binds tighter than ||, that condition is true when the next tavern upgrade exists and its price is at most Store.Money, or when Store.HeroQuest is -1. If the condition holds, Start waits one frame and builds a DOTween sequence on ButtonImage[1]: two 20-unit jumps over 0.5 s, a 1 s interval, looped three times. tabNow rewinds and kills that sequence on the first tab click. Nothing ever evaluates the condition again, so the hint reflects the store only as it was when the scene started.

Take an example. Store.Grade is 2, ShopItem.Tavern[1].Price is 500, Store.Money is 300 and Store.HeroQuest is 0. At start the condition is false and there is no hint. Later Money becomes 600 because of play elsewhere. The player opens and closes the graph tab, and the button stays still because no code path reconsiders it. After this change, closing any tab evaluates the condition again. With 600 against 500, the shop button bounces its three rounds.

There is a second, smaller weakness. The sequence is never cleared when it finishes on its own. DOTween auto-kills a completed sequence, but the shopJump field keeps pointing at it. The next tab click then calls Goto and Kill on a dead tween. If I want to start the hint more than once, I need to know whether one is still running. So the sequence nulls the field in OnComplete. After that, a non-null shopJump always means a live hint.

I move the condition and the sequence construction into one private method, playShopJump, placed right after tabNow. Start keeps its one-frame wait and then calls that method. At scene start it therefore behaves exactly as before: same condition, same jump, same loop count. I considered keeping Start untouched and copying the condition to the other call sites. That would leave three copies of a subtle && versus || expression to drift apart, so one method is the better shape.

The method needs guards so that the hint never fights with other UI. It returns early if a hint is already running, if a tab is open (showIdx is not -1), if SwallowImage is active, or if NewHeroPanel is active. The showIdx guard matters because tabNow kills the hint on every click, and a hint behind an open panel is pointless anyway. The overlay guards matter for the unlock flow. The UnlockCallback activates SwallowImage before it calls tabNow(1) to close the shop, so the re-check inside tabNow is harmlessly blocked during the MapScroll.UnlockGrade animation.

Now for the call sites. In tabNow, the branch where the clicked tab is the open one sets showIdx to -1, pops the menu's back entry and returns true. That is the moment the menu becomes idle, so I call playShopJump just before the return. The back-key entry pushed on first open also calls tabNow(showIdx), so closing via the back key gets the same re-check for free. The switching branch, where a different tab opens, never reaches this call. That is right, because a tab is then showing.

In the unlock flow, the inner callback of MapScroll.UnlockGrade hides SwallowImage and may open the new hero panel. I call playShopJump after that if block. When no hero was unlocked (newHeroID is -1), the hint is checked right away against the new grade and reduced money. When a hero panel opened, the NewHeroPanel guard blocks the call. The panel's CancelCallback hides the panel and calls playShopJump again, next to Picker.CacheRank. For example, after buying grade 3 with Money dropping to 100 and a hero on a quest, the next price is probably above 100. Then nothing bounces, just as nothing bounced while the shop tab was open before the unlock.

Edge cases follow. Store.Grade - 1 may reach ShopItem.Tavern.Length at the top grade. The condition already short-circuits before indexing, and I keep it exactly as written. Calling playShopJump repeatedly is safe because of the shopJump != null guard. tabNow still rewinds with Goto(0, false) before Kill, so the button always returns to its resting anchoredPosition before a new jump reads that position as its start point. Close is public and may be called by panels directly, perhaps through GraphGO's Parent reference. It does not touch showIdx, so I leave it alone rather than trigger hints from there.

The one-frame wait stays only in Start. It previously sat inside the if block, and now it runs unconditionally before the call. The only visible difference is that Start always finishes one frame later, which has no observable effect. The comment on the loop changes from "the first tab click stops it" to "the next tab click stops it", since there can now be several hints per session. The file header gains a sentence about the hint, since it now belongs to the menu's idle state.

A test should pin down several things. With the condition false at start, a later rise in money followed by a tab close starts the sequence. No sequence starts while a tab is open or while SwallowImage or NewHeroPanel is active. After the three loops complete, shopJump is null again, and a later close can restart the hint. Two closes in a row while a hint runs do not stack a second sequence. The button's anchoredPosition after a tab click equals its position before the hint.

@@ -3,7 +3,8 @@
  * at a time, with a smoke overlay behind them. tabNow decides whether a click opens, switches or
  * closes a tab and keeps the back stack in step, and Close tears down the shown panel and
  * refreshes the map icons. A shop unlock closes the shop, runs MapScroll.UnlockGrade and may then
- * show the new hero panel.
+ * show the new hero panel. Whenever the menu becomes idle the shop button bounces again as a hint
+ * if the next upgrade is affordable or no hero is on a quest.
  */
 using DG.Tweening;
 using System.Collections;
@@ -49,16 +50,9 @@
 
 		IEnumerator Start() 
 		{
-			// && binds tighter than ||: the shop button bounces when the next tavern upgrade
-			// exists and is affordable, or when no hero is on a quest.
-			if (Store.Grade - 1 < ShopItem.Tavern.Length && ShopItem.Tavern[Store.Grade - 1].Price <= Store.Money
-			|| Store.HeroQuest == -1) 
-			{
-				yield return null;
-				var rt = ButtonImage[1].rectTransform;
-				// Three rounds of two 20-unit jumps and a 1 s pause; the first tab click stops it.
-				shopJump = DOTween.Sequence().Append(rt.DOJumpAnchorPos(rt.anchoredPosition, 20f, 2, 0.5f)).AppendInterval(1f).SetLoops(3);
-			}
+			// Waits one frame before the first hint, as the menu always has.
+			yield return null;
+			playShopJump();
 		}
 
 		public void OnGraphClick()
@@ -108,8 +102,11 @@
 							NewHeroPanel.gameObject.SetActive(false);
 							// Ranks are cached only after the new hero panel is dismissed.
 							Picker.CacheRank(this, Store);
+							playShopJump();
 						};
 					}
+					// Blocked while the new hero panel is up; its CancelCallback tries again.
+					playShopJump();
 				});
 			};
 		}
@@ -180,6 +177,8 @@
 				ButtonImage[idx].transform.localScale = Vector3.one;
 				Audio.PlayNG();
 				BackStack.Pop();
+				// The menu is idle again, so the shop hint is reconsidered.
+				playShopJump();
 				return true;
 			}
 
@@ -191,6 +190,27 @@
 			}
 			Audio.PlayOK();
 			return false;
+		}
+
+		private void playShopJump()
+		{
+			// Only one hint at a time, and only while no tab, unlock overlay or new hero panel covers the menu.
+			if (shopJump != null || showIdx != -1
+			|| SwallowImage.gameObject.activeSelf || NewHeroPanel.gameObject.activeSelf)
+			{
+				return;
+			}
+			// && binds tighter than ||: the shop button bounces when the next tavern upgrade
+			// exists and is affordable, or when no hero is on a quest.
+			if (Store.Grade - 1 < ShopItem.Tavern.Length && ShopItem.Tavern[Store.Grade - 1].Price <= Store.Money
+			|| Store.HeroQuest == -1)
+			{
+				var rt = ButtonImage[1].rectTransform;
+				// Three rounds of two 20-unit jumps and a 1 s pause; the next tab click stops it.
+				// A finished hint clears itself so a later idle menu can start a new one.
+				shopJump = DOTween.Sequence().Append(rt.DOJumpAnchorPos(rt.anchoredPosition, 20f, 2, 0.5f)).AppendInterval(1f).SetLoops(3)
+					.OnComplete(() => shopJump = null);
+			}
 		}
 
 		public void Close()
